Four methods in `VideoCaptureSlave` that create picture and text logos each spell out the same sequence when the ID is new: construct the effect, fill in defaults by reference, then set ID, enabled flag, start time, stop time and type. The stop time sits in a bare brace block that guards nothing and looks like a lost condition. The defaults must come before the other values, yet each copy has to get that right by itself. Please have this sequence stated once and clearly for new logos. Resulting effects, public signatures and error handling must stay as they are.

The work here is the path taken when a logo ID is not yet known. In `Video_Effects_Picture_Logo`, `Video_Effects_Picture_Logo_Ex` and both overloads of `Video_Effects_Text_Logo`, the body under `if (!found)` opens the same way. It constructs a `VFMFPVideoEffect`, passes it by `ref` to `Video_Effect_Default`, and then sets `ID`, `Enabled`, `StartTime`, `StopTime` and `Type`. Only after that does any of them reach what makes it a picture or a caption.

The most awkward part is the pair of braces around `efvi.StopTime = stopTime;`. There is no condition, loop or `using` in front of them and no local declared inside, so they have no effect on the program. A reader still stops there, because an indented block suggests that the stop time is set only in some cases. Someone looking into an overlay that ends at the wrong moment would look for the missing condition, and there is none.

The second weakness is an ordering rule that every copy has to respect. The comment in `Video_Effects_Picture_Logo` says it outright: applying the defaults after the assignments would wipe out the ID and timing values. The longer text overload has a shorter remark about the text fields, and in the picture method with the bitmap and the shorter text overload the call stands with no remark at all. A rule that matters in four places but is explained properly in one is easily broken in the others.

I want one private method that returns an effect ready for its logo-specific settings. `CreateTimedEffect` takes the type, the ID, the two times and the enabled flag, constructs the effect, applies the defaults, sets the five common properties as plain statements and returns the result. Each of the four methods then opens its new-entry path with a single assignment to `efvi`, and the picture or text settings follow directly.

The cheapest alternative is just to delete the stray braces in each copy. That removes the misleading indentation, but it leaves the construct, default and override sequence repeated four times, with the ordering rule still depending on whoever touches a copy next. The braces are the visible symptom, and the repetition is what lets such an oddity sit in all four places at once.

Another option is an object initializer such as `new VFMFPVideoEffect { ID = id, ... }`, which reads well in modern C#. It does not fit here, because an initializer runs before `Video_Effect_Default` can be called, so the defaults would land on top of the caller's values. That is exactly the order the existing comment warns about. The defaults routine takes the effect by `ref`, so it may also replace the object altogether. I therefore keep a local variable, pass it by `ref`, and assign the properties on whatever comes back.

I also consider letting the new method append to `_effects`, and decide against it. The caller still has logo fields to fill in when it gets the effect back, and appending early would make a half-described entry part of the shared collection. If something then threw, the entry would stay there. So the method only builds and returns, its summary says that adding is the caller's job, and the moment at which an effect enters the list does not move.

Take a caption with ID 7, start time 1000, stop time 5000 and `enabled` true, where no effect has that ID. Under the present lines the effect gets its defaults, then `ID` 7, `Enabled` true, `StartTime` 1000, `StopTime` 5000 and `Type` `TextLogo`. With the shared method the same calls happen in the same order with the same values, and the text is written afterwards as before. The caller ends up with an identical effect.

A picture logo with ID 3, start time 0, stop time 0 and `enabled` false shows that the plain stop-time statement changes nothing either. Today the braces run unconditionally, so `StopTime` becomes 0 even if the defaults put some other number there. In `CreateTimedEffect` the assignment is equally unconditional, so 0 is still what the effect carries. A guard like "only when positive" would look natural where those braces stand, but it would be new behaviour, and I do not add one.

What happens after the common part stays with each method. The picture code still replaces `ImageLogo` with a fresh settings object, and the text code still writes into the `TextLogo` object that the defaults produce, as the comments just below those places say. Both remarks remain true, since the returned effect has already been through `Video_Effect_Default`. I do not push these differences into the shared method, because they are what distinguishes the logo kinds.

Failures take the same route as well. If `Video_Effect_Default` throws, the exception leaves `CreateTimedEffect` and arrives in the calling method at the point where it would have arisen anyway. The new method has no `try` of its own, so it neither hides nor rewords anything. No effect has been returned at that stage, so nothing unfinished can reach the collection from there.

`VideoCaptureSlave` is a partial class, and another source file declares a further part of it. A private member is visible across all parts, so the name has to be free in every one of them; a clash with the same signature would surface as a compile error, so building the whole project settles it. Nothing public changes, so code that calls the four logo methods compiles and behaves as it does today.

The comments need attention too. The overview at the top describes an unmatched ID as building a new effect, calling `Video_Effect_Default`, filling in the fields and appending it. That now points to the wrong level, so it names `CreateTimedEffect` instead. The explanation of why the defaults go first moves to the one call it concerns, and I leave the part about existing entries alone, because updating one starts from stored settings and needs no defaults.

A test should call each of the four methods with an unused ID and distinct values, for instance 7, 1000 and 5000, and check all five common properties. Distinct numbers matter because the ID and both times are neighbouring `int` parameters, and swapping two of them would still compile. It should also check that one entry is appended, and that a property none of the methods sets keeps the value the defaults give it. A stop time of 0 is a worthwhile extra case, since it pins down that the assignment is unconditional.

@@ -2,7 +2,7 @@
  * Keeps a list of timed video overlay effects, each keyed by an integer ID, in the shared
  * `_effects` collection of `VideoCaptureSlave`. Every add-or-update method scans `_effects` for
  * the first entry with the given ID. If one is found, it overwrites that entry's settings; if not,
- * it builds a new effect, calls `Video_Effect_Default`, fills in the fields and appends it. The
+ * it builds a new effect with `CreateTimedEffect`, fills in the logo fields and appends it. The
  * picture-logo methods describe an image either by file name or as a copied unmanaged pixel
  * buffer, and the text-logo methods describe caption text.
  * `Video_Effects_Text_Logo_Parameters_Effect` only edits an entry that already exists, so it must
@@ -87,22 +87,7 @@
                 // Reached when the scan ended without a match, including when `_effects` is empty.
                 if (!found)
                 {
-                    efvi = new VFMFPVideoEffect();
-                    // Defaults are applied first, so that every field assigned below overrides
-                    // them; doing this step after the assignments would wipe out the ID and timing
-                    // values.
-                    Video_Effect_Default(ref efvi);
-
-                    efvi.ID = id;
-
-                    efvi.Enabled = enabled;
-                    efvi.StartTime = startTime;
-
-                    {
-                        efvi.StopTime = stopTime;
-                    }
-
-                    efvi.Type = VFVideoEffectType.PictureLogo;
+                    efvi = CreateTimedEffect(VFVideoEffectType.PictureLogo, id, startTime, stopTime, enabled);
 
                     // A fresh settings object replaces whatever `ImageLogo` the defaults produced,
                     // so no bitmap buffer is attached to a logo created this way.
@@ -243,19 +228,7 @@
                 // New-entry path, taken when no effect has this ID.
                 if (!found)
                 {
-                    efvi = new VFMFPVideoEffect();
-                    this.Video_Effect_Default(ref efvi);
-
-                    efvi.ID = id;
-
-                    efvi.Enabled = enabled;
-                    efvi.StartTime = startTime;
-
-                    {
-                        efvi.StopTime = stopTime;
-                    }
-
-                    efvi.Type = VFVideoEffectType.PictureLogo;
+                    efvi = CreateTimedEffect(VFVideoEffectType.PictureLogo, id, startTime, stopTime, enabled);
 
                     // This initializer leaves `Update` and the bitmap fields at their
                     // settings-object defaults; they are set below only when a bitmap is supplied.
@@ -407,20 +380,7 @@
 
                 if (!found)
                 {
-                    efvi = new VFMFPVideoEffect();
-                    // Defaults come first so that the text fields below override them.
-                    Video_Effect_Default(ref efvi);
-
-                    efvi.ID = id;
-
-                    efvi.Enabled = enabled;
-                    efvi.StartTime = startTime;
-
-                    {
-                        efvi.StopTime = stopTime;
-                    }
-
-                    efvi.Type = VFVideoEffectType.TextLogo;
+                    efvi = CreateTimedEffect(VFVideoEffectType.TextLogo, id, startTime, stopTime, enabled);
 
                     // The fields are written into the `TextLogo` object produced by the defaults;
                     // unlike the picture path, no new settings object is created here.
@@ -498,19 +458,7 @@
 
                 if (!found)
                 {
-                    efvi = new VFMFPVideoEffect();
-                    Video_Effect_Default(ref efvi);
-
-                    efvi.ID = id;
-
-                    efvi.Enabled = enabled;
-                    efvi.StartTime = startTime;
-
-                    {
-                        efvi.StopTime = stopTime;
-                    }
-
-                    efvi.Type = VFVideoEffectType.TextLogo;
+                    efvi = CreateTimedEffect(VFVideoEffectType.TextLogo, id, startTime, stopTime, enabled);
 
                     efvi.TextLogo.Text = text;
                     efvi.TextLogo.X = x;
@@ -577,5 +525,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates an effect with default settings and the given type, ID and time range.
+        /// The effect is not added to the effects list; the caller does that after filling in
+        /// the settings specific to its type.
+        /// </summary>
+        /// <param name="type">Effect type.</param>
+        /// <param name="id">ID.</param>
+        /// <param name="startTime">Start time.</param>
+        /// <param name="stopTime">Stop time.</param>
+        /// <param name="enabled">Enabled or disabled.</param>
+        /// <returns>The new effect.</returns>
+        private VFMFPVideoEffect CreateTimedEffect(VFVideoEffectType type, int id, int startTime, int stopTime, bool enabled)
+        {
+            VFMFPVideoEffect effect = new VFMFPVideoEffect();
+
+            // Defaults are applied first, so that every field assigned below or by the caller
+            // overrides them; doing this step after the assignments would wipe out the ID and
+            // timing values.
+            Video_Effect_Default(ref effect);
+
+            effect.ID = id;
+            effect.Enabled = enabled;
+            effect.StartTime = startTime;
+            effect.StopTime = stopTime;
+            effect.Type = type;
+
+            return effect;
+        }
     }
 }
